The detail methods hand back a DataSet whose parts can only be found by position. In the LF/MF details the last positions depend on the region: the same slot holds gain curves or augmentations, operating hours or towers, so a caller has to repeat the region test to know what it holds. We want callers to be able to ask the provider for detail sets whose tables carry fixed, meaningful names, for LF/MF, digital assignment, analog, OS and OS web details. This must be opt-in: without it, names, order and number of tables stay as today.

The detail methods here all end the same way: a run of dataSet.Tables.Add calls, one per part of the record. The set that comes out has a fixed order and nothing else that says what each table is. Whoever consumes it has to know that in the digital assignment set index 5 is remarks and index 6 is coordination, and that in the analog set indexes 2 and 3 are the H and V diagrams. That knowledge lives in integer literals on the calling side.

The LF/MF set is where this really hurts. The local variables admit it: dataTableOperROrTowers and dataTableTowersOrOperR are two slots whose contents swap with the region, and dataTableCurves is gain in one case and augmentations in the other. The method knows which one it has, because region_code is at hand, but that knowledge is lost the moment the table goes into the set. A caller that wants the towers must read the region from table 0 and repeat the comparison with "2".

The natural cure is DataTable.TableName. A DataSet already supports lookup by name through its Tables indexer, so no new container or result class is needed. If each part has its name before it is added, a consumer can write Tables["towers"] and stop caring about the slot.

I do not want to name the tables unconditionally. A table name is not private to the code that set it: it shows up as an element name when a DataSet is written as XML, and some consumer may well look at the automatic names. This class feeds web code, so a silent rename could reach further than this file. The naming is therefore a property on the provider, NameDetailTables, false unless somebody sets it.

A property suits this better than an extra parameter on each method. The retrieve methods are mostly overrides of a base signature, so a parameter would mean parallel versions of five methods or a change to the base class. The choice is also one that a consumer makes once for the provider it works with, not one that varies from record to record.

To keep the five methods simple I put the decision in one place, AddDetailPart, which takes the set, the table and the part name, assigns the name when the option is on, and then adds the table. The name has to be set before the add: a table with an empty name is given an automatic one by the collection at that moment, and naming it first avoids that detour. With the option off the helper does only the Tables.Add call that the methods make today.

The names are public constants, because a caller should not have to retype strings. The same kind of part gets the same name wherever it occurs: the main record is always "details", coordination is always "coord", publication history is always "pub_historic". The OS antenna table is called "ant" and not "ant_height", since its query selects power, azimuth, gain and polarisation as well as height, while the digital and analog tables come from the antenna height queries.

For LF/MF the names follow the region. When region_code is "2" the last three tables are "augmentations", "towers" and "oper_r"; otherwise they are "gain", "oper_r" and "towers". Outside the Americas the towers slot is only a placeholder without columns. I still name it "towers" and do not invent a word for an unused slot: a caller asking for towers then gets an empty table in place of a null reference, and "oper_r" exists in both cases. The columns of "oper_r" probably differ between regions, as they come from different queries, so the name promises the kind of part and not its layout.

Take a station whose region is "1". Today, assuming the retriever returns its tables unnamed, the set holds Table1 to Table7, and Tables["oper_r"] is null. With the option on, the seven names are details, coord, fdg, pub_historic, gain, oper_r and towers, so Tables["oper_r"] is the table at index 5. For region "2" the same lookup today is again null, and with the option on it returns the table at index 6, while index 5 answers to "towers". The indexes themselves do not move in either case.

Duplicate names are the main way this could go wrong, since a DataSet refuses a second table with a name it already has. Within each of the five methods every part name is used once, and both LF/MF variants use three different names for the region-dependent slots. The plan remarks table of a digital assignment may already have a name of its own when it arrives; with the option on it is overwritten by "plan_remarks", and with the option off it keeps whatever it has.

A null table is the other edge. Today Tables.Add(null) throws an ArgumentNullException. If the helper set TableName without looking, the option would turn that into a NullReferenceException. So it skips the naming for null and lets the add reject it, and the failure is the same whether or not names are wanted.

Some things stay outside. The summary methods are not touched, since they are a different kind of result and have at most a couple of tables. Subclasses such as DataProviderAccess and IngresDataProvider handle allotment plan remarks themselves and probably assemble their own sets; those do not pick up names from this. I make the helper protected so that they can adopt it later. It also still has to be checked whether any subclass overrides one of the five methods, because such an override would ignore the option.

Tests should pin both sides. With the property left alone, each of the five sets should have the same table count, order and names as now. With it on, the names should be checked as a full ordered list for each method, and LF/MF needs one record with region "2" and one with another region, asserting that "towers" and "oper_r" swap positions. An assertion that "towers" has no columns for the non-Americas record is worth having too, because callers will rely on it being there.

Last, the comment at the head of the file says that callers find each part by its position. That is no longer the whole truth once names are available, so it has to mention the option. The comment above the LF/MF adds about table order remains correct, as the order of the calls still decides the order of the tables.

@@ -2,7 +2,8 @@
  * Reads notice, allotment and station data for web summaries and detail views by building SQL
  * text, either through the m_sqlQuery query builder or inline, and running it through
  * m_dataRetriever. Detail methods run one query per part of a record and stack the resulting
- * tables into a DataSet in a fixed order, so callers find each part by its position. The web
+ * tables into a DataSet in a fixed order, so callers find each part by its position, or by a
+ * PART_ name as well when NameDetailTables is set. The web
  * summary entry point opens a transaction, picks a pending, plan or MIFR path from the selection
  * filter, and commits in a finally block. Some summary paths prune rows afterwards: they record
  * row positions with publication numbers in a dictionary and let util delete the flagged rows once
@@ -31,6 +32,64 @@
     /// </summary>
     public abstract partial class LocalDataProvider : AbstractDataProvider
     {
+        #region Detail part names
+        // Main record of the notice or station; first table of every detail set.
+        public const string PART_DETAILS = "details";
+        // Coordination entries.
+        public const string PART_COORD = "coord";
+        // Findings.
+        public const string PART_FDG = "fdg";
+        // Publication history.
+        public const string PART_PUB_HISTORIC = "pub_historic";
+        // LF/MF gain curves, outside the Americas region only.
+        public const string PART_GAIN = "gain";
+        // LF/MF augmentations, Americas region only.
+        public const string PART_AUGMENTATIONS = "augmentations";
+        // LF/MF operR rows, in every region.
+        public const string PART_OPER_R = "oper_r";
+        // LF/MF towers; a table without columns outside the Americas region.
+        public const string PART_TOWERS = "towers";
+        // Antenna data of an OS station.
+        public const string PART_ANT = "ant";
+        // Antenna heights of an analog or digital assignment.
+        public const string PART_ANT_HEIGHT = "ant_height";
+        // Antenna diagrams, one table for each polarisation.
+        public const string PART_ANT_DIAGRAM_H = "ant_diagram_h";
+        public const string PART_ANT_DIAGRAM_V = "ant_diagram_v";
+        // Plan remarks of a digital assignment.
+        public const string PART_PLAN_REMARKS = "plan_remarks";
+        // Notice remarks.
+        public const string PART_REMARKS = "remarks";
+        // Geographical data of an OS station.
+        public const string PART_GEO = "geo";
+        // Service types of an OS station.
+        public const string PART_SERVICE = "service";
+
+        /// <summary>
+        /// When true, the tables of the detail sets built by this class are named with the PART_
+        /// constants, so callers can find them by name. Positions are the same either way. The
+        /// default is false, which leaves the table names as they come.
+        /// </summary>
+        public bool NameDetailTables { get; set; }
+
+        /// <summary>
+        /// Adds one part of a detail record to its set, naming the table first when
+        /// NameDetailTables is on.
+        /// </summary>
+        /// <param name="dataSet">Set being built.</param>
+        /// <param name="dataTable">Table with the rows of the part.</param>
+        /// <param name="partName">One of the PART_ constants, used once per set.</param>
+        protected void AddDetailPart(DataSet dataSet, DataTable dataTable, string partName)
+        {
+            // A null table is not named here, so that Tables.Add rejects it in either mode.
+            if (NameDetailTables && dataTable != null)
+            {
+                dataTable.TableName = partName;
+            }
+            dataSet.Tables.Add(dataTable);
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Returns the sub-area rows of one allotment; the consumer supplies the column list for
@@ -338,13 +397,17 @@
 
             // Order of the Add calls is the table order callers see: terra, coords, fdg,
             // publication history, then the three region-dependent tables.
-            dataSet.Tables.Add(dataTable);
-            dataSet.Tables.Add(dataTableCoords);
-            dataSet.Tables.Add(dataTableFdg);
-            dataSet.Tables.Add(dataTablePubHistoric);
-            dataSet.Tables.Add(dataTableCurves);
-            dataSet.Tables.Add(dataTableOperROrTowers);
-            dataSet.Tables.Add(dataTableTowersOrOperR);
+            AddDetailPart(dataSet, dataTable, PART_DETAILS);
+            AddDetailPart(dataSet, dataTableCoords, PART_COORD);
+            AddDetailPart(dataSet, dataTableFdg, PART_FDG);
+            AddDetailPart(dataSet, dataTablePubHistoric, PART_PUB_HISTORIC);
+
+            // The names follow the contents: operR and towers swap positions between the regions,
+            // and outside the Americas the towers table is the empty placeholder.
+            bool isAmericas = region_code == "2";
+            AddDetailPart(dataSet, dataTableCurves, isAmericas ? PART_AUGMENTATIONS : PART_GAIN);
+            AddDetailPart(dataSet, dataTableOperROrTowers, isAmericas ? PART_TOWERS : PART_OPER_R);
+            AddDetailPart(dataSet, dataTableTowersOrOperR, isAmericas ? PART_OPER_R : PART_TOWERS);
 
             return dataSet;
 
@@ -590,15 +653,15 @@
             query = m_sqlQuery.retrieveQueryPubHistWithDate(terrakey);
             dataTablePubHistoric = GetDataTable(query);
 
-            dataSet.Tables.Add(dataTable);
-            dataSet.Tables.Add(dataTableAnt);
-            dataSet.Tables.Add(dataTableDialogH);
-            dataSet.Tables.Add(dataTableDialogV);
-            dataSet.Tables.Add(dataTableDenormedRmks);
-            dataSet.Tables.Add(dataTableRmks);
-            dataSet.Tables.Add(dataTableCoord);
-            dataSet.Tables.Add(dataTableFdg);
-            dataSet.Tables.Add(dataTablePubHistoric);
+            AddDetailPart(dataSet, dataTable, PART_DETAILS);
+            AddDetailPart(dataSet, dataTableAnt, PART_ANT_HEIGHT);
+            AddDetailPart(dataSet, dataTableDialogH, PART_ANT_DIAGRAM_H);
+            AddDetailPart(dataSet, dataTableDialogV, PART_ANT_DIAGRAM_V);
+            AddDetailPart(dataSet, dataTableDenormedRmks, PART_PLAN_REMARKS);
+            AddDetailPart(dataSet, dataTableRmks, PART_REMARKS);
+            AddDetailPart(dataSet, dataTableCoord, PART_COORD);
+            AddDetailPart(dataSet, dataTableFdg, PART_FDG);
+            AddDetailPart(dataSet, dataTablePubHistoric, PART_PUB_HISTORIC);
 
             return dataSet;
         }
@@ -740,15 +803,15 @@
             // One variable is reused for every table; each new table is added before the next one
             // replaces the reference.
             dataTable = m_dataRetriever.GetDataTable(query);
-            dataSet.Tables.Add(dataTable);
+            AddDetailPart(dataSet, dataTable, PART_DETAILS);
             dataTable = m_dataRetriever.GetDataTable(queryStatus);
-            dataSet.Tables.Add(dataTable);
+            AddDetailPart(dataSet, dataTable, PART_COORD);
             dataTable = m_dataRetriever.GetDataTable(queryAnt);
-            dataSet.Tables.Add(dataTable);
+            AddDetailPart(dataSet, dataTable, PART_ANT);
             dataTable = m_dataRetriever.GetDataTable(queryGeo);
-            dataSet.Tables.Add(dataTable);
+            AddDetailPart(dataSet, dataTable, PART_GEO);
             dataTable = m_dataRetriever.GetDataTable(queryService);
-            dataSet.Tables.Add(dataTable);
+            AddDetailPart(dataSet, dataTable, PART_SERVICE);
 
             return dataSet;
         }
@@ -815,11 +878,11 @@
             query = sqlQueryOS.retrieveQueryPubHistWithDate(terrakey);
             dataTablePubHistoric = GetDataTable(query);
 
-            dataSet.Tables.Add(dataTable);
-            dataSet.Tables.Add(dataTableRemarks);
-            dataSet.Tables.Add(dataTableCoords);
-            dataSet.Tables.Add(dataTableFdg);
-            dataSet.Tables.Add(dataTablePubHistoric);
+            AddDetailPart(dataSet, dataTable, PART_DETAILS);
+            AddDetailPart(dataSet, dataTableRemarks, PART_REMARKS);
+            AddDetailPart(dataSet, dataTableCoords, PART_COORD);
+            AddDetailPart(dataSet, dataTableFdg, PART_FDG);
+            AddDetailPart(dataSet, dataTablePubHistoric, PART_PUB_HISTORIC);
 
             return dataSet;
         }
@@ -871,10 +934,10 @@
             queryString = m_sqlQuery.retrieveQueryAnalogDetailsAntDialog(terrakey, "V");
             dataTableDialogV = m_dataRetriever.GetDataTable(queryString);
 
-            dataSet.Tables.Add(dataTable);
-            dataSet.Tables.Add(dataTableAnt);
-            dataSet.Tables.Add(dataTableDialogH);
-            dataSet.Tables.Add(dataTableDialogV);
+            AddDetailPart(dataSet, dataTable, PART_DETAILS);
+            AddDetailPart(dataSet, dataTableAnt, PART_ANT_HEIGHT);
+            AddDetailPart(dataSet, dataTableDialogH, PART_ANT_DIAGRAM_H);
+            AddDetailPart(dataSet, dataTableDialogV, PART_ANT_DIAGRAM_V);
 
             return dataSet;
         }
